The stop-time loader always places arrival and departure times on the current day. GTFS times are relative to a service day, so a timetable loaded for a trip planned tomorrow or next week ends up dated today. Times past midnight, such as 25:10:00, land on tomorrow rather than the day after the chosen service day. Callers should be able to choose the service date the times belong to, either at construction or afterwards. When no date is chosen, times should be placed on today exactly as they are now.

Right now `ProcessItem` runs `DateTime.TryParse` on each of the two time columns. For a plain "hh:mm:ss" string, that parser fills in today's date on its own. When the parser rejects the text, which is what happens with GTFS hours of 24 or more, the code falls back to `ParseArrivalDepartureTime`. That method builds the date from `DateTime.Now.Year`, `DateTime.Now.Month` and `DateTime.Now.Day`, then adds `hours / 24` days. So both paths place every time on the day the loader happens to run, and nothing lets a caller say which day the timetable is meant for. That is the gap. The schedule data carries no date of its own, so the loader is the only place where one can be attached.

The option I want is a nullable `ServiceDate` property on the loader. I also want a constructor overload that takes the date, so a caller can set it in one step, alongside the existing two-argument constructor. The existing constructor leaves `ServiceDate` null, and null keeps the current behaviour of using today. Callers built the old way therefore get exactly what they get today. The overload chains to the old constructor and stores `serviceDate.Date`. The setter is public so a loader can be reused for another day. Because a caller could store a value with a time part through it, every read uses `ServiceDate.Value.Date`.

Both time columns go through the same two-step logic, and that logic has to learn about the date. So I pull it into one `ParseTime` helper that `ProcessItem` calls for `arrival_time` and for `departure_time`. This replaces two copies of the TryParse-then-fallback block with two single-line calls. The helper keeps the same order as before. It tries `DateTime.TryParse` first and returns `ParseArrivalDepartureTime` when that fails. The comment about the fallback moves into the helper with it.

There is one way I considered to anchor the date and rejected. I could have dropped `TryParse` and sent every value through the hh:mm:ss splitter. That would change results for any value the standard parser accepts but the splitter does not, such as "8:30 AM", which would then come back as default(DateTime). Instead, when `TryParse` succeeds and `ServiceDate` has a value, I keep only `result.TimeOfDay` and add it to the service date. When `ServiceDate` is null, the parsed value is returned untouched, so the default path is unchanged. The cost is that a full date-and-time string in the column loses its own date once a service date is set. That case is outside GTFS, and choosing a service date is meant to override the day anyway.

In `ParseArrivalDepartureTime` I compute a single `day` up front: the service date if set, otherwise `DateTime.Now.Date`. The constructor call then uses `day.Year`, `day.Month` and `day.Day`. Reading the clock once also avoids the small chance that the three separate `DateTime.Now` reads straddle midnight. I keep the `new DateTime(y, m, d, h, m, s)` construction followed by `AddDays(hours / 24)`, so the modulo and the day overflow work as before. The catch block still returns `new DateTime()`. A malformed time still yields default(DateTime) whether or not a service date is set, and I leave that alone.

For example, take "08:30:00" with `ServiceDate` set to 5 March 2012. The present lines give today at 08:30:00. The new lines give 5 March 2012 at 08:30:00, by way of the TryParse path and the re-anchoring step. "25:10:00" fails TryParse. Today it becomes tomorrow at 01:10:00. With the same service date it becomes 6 March 2012 at 01:10:00, because `day` is 5 March, the hour is 25 % 24 = 1, and one day is added for 25 / 24 = 1. With no service date, both inputs give exactly what they give now.

Two comments need mending. The comment inside `ParseArrivalDepartureTime` says "25:10:00" becomes 01:10 tomorrow, which is only true when no date is set, so it now names the day after the service date. The file's header comment should say that times are placed on `ServiceDate` when one is set and on the current day otherwise. The stop lookup, the skip for an unknown stop, the `int.Parse` of `stop_sequence` and the order of `Items.Add` and `OnItemLoaded` are all untouched.

The `DateTimeKind` of the results is a small edge. Re-anchored TryParse results take the kind of the service date passed in. The fallback path builds an unspecified-kind value, as it does today. Kind does not affect what callers probably read, which is the clock values.

A test should pin down several cases with a fixed service date. A plain time lands on that date. An hour of 24 or more lands on the following day with the hour reduced modulo 24. A malformed time still gives default(DateTime). Setting `ServiceDate` after construction takes effect for later lines. A loader built with the two-argument constructor dates everything today. A service date given with a time part is truncated to its date.

@@ -1,7 +1,8 @@
 /*
  * Builds stop-time items from GTFS stop_times lines, linking each one to a stop from the list
  * given at construction. For each line, both times are parsed, the stop is matched by stop_id, and
- * the built item is added to Items and announced through OnItemLoaded.
+ * the built item is added to Items and announced through OnItemLoaded. Times are placed on
+ * ServiceDate when one is set, and on the current day otherwise.
  */
 using System.Linq;
 using System;
@@ -15,26 +16,25 @@
     {
         public IEnumerable<ITransitStop> Stops { get; private set; }
 
+        // The day that times are placed on. When null, times are placed on the current day.
+        public DateTime? ServiceDate { get; set; }
+
         public TransitStopTimeLoader(IGTFSFile file, IEnumerable<ITransitStop> stops)
             : base(file)
         {
             Stops = stops;
         }
 
+        public TransitStopTimeLoader(IGTFSFile file, IEnumerable<ITransitStop> stops, DateTime serviceDate)
+            : this(file, stops)
+        {
+            ServiceDate = serviceDate.Date;
+        }
+
         public override void ProcessItem(ICSVLine line)
         {
-            DateTime arrival, departure;
-            // Times the standard parser rejects, such as hours of 24 or more, fall back to
-            // ParseArrivalDepartureTime.
-            if (!DateTime.TryParse(line["arrival_time"], out arrival))
-            {
-                arrival = ParseArrivalDepartureTime(line["arrival_time"]);
-            }
-
-            if (!DateTime.TryParse(line["departure_time"], out departure))
-            {
-                departure = ParseArrivalDepartureTime(line["departure_time"]);
-            }
+            DateTime arrival = ParseTime(line["arrival_time"]);
+            DateTime departure = ParseTime(line["departure_time"]);
 
             // This is a linear search for every line; a line whose stop_id matches no known stop
             // is skipped without adding an item.
@@ -53,17 +53,38 @@
             OnItemLoaded(st);
         }
 
+        DateTime ParseTime(string time)
+        {
+            DateTime result;
+            // Times the standard parser rejects, such as hours of 24 or more, fall back to
+            // ParseArrivalDepartureTime.
+            if (!DateTime.TryParse(time, out result))
+            {
+                return ParseArrivalDepartureTime(time);
+            }
+
+            // The standard parser puts a bare time on the current day; with a service date set,
+            // keep only the time of day and move it onto that date.
+            if (ServiceDate.HasValue)
+            {
+                result = ServiceDate.Value.Date.Add(result.TimeOfDay);
+            }
+            return result;
+        }
+
         DateTime ParseArrivalDepartureTime(string time)
         {
+            DateTime day = ServiceDate.HasValue ? ServiceDate.Value.Date : DateTime.Now.Date;
             try
             {
                 // Expects "hh:mm:ss", with surrounding spaces or quotes trimmed; an hour of 24 or
-                // more runs into the next day, so "25:10:00" becomes 01:10 tomorrow.
+                // more runs into the next day, so "25:10:00" becomes 01:10 on the day after the
+                // service date, or tomorrow when no service date is set.
                 var timeParts = time.Trim(" \"".ToCharArray()).Split(":".ToCharArray());
                 return new DateTime(
-                    DateTime.Now.Year,
-                    DateTime.Now.Month,
-                    DateTime.Now.Day,
+                    day.Year,
+                    day.Month,
+                    day.Day,
                     int.Parse(timeParts[0]) % 24,
                     int.Parse(timeParts[1]),
                     int.Parse(timeParts[2])).AddDays(int.Parse(timeParts[0]) / 24);
